On the Excel import list page, pressing save again after a successful import sends the same list to the database a second time, which can leave duplicate records. A list should be saved only once per opened page, the user should be told so, and a failed save must stay repeatable.

The save handler btn_kaydet_my_Click goes straight to opening the loading panel and running the insert, and it remembers nothing about earlier clicks. The two lists are readonly fields, so a second click works on the very same list object as the first. The handler is also async, so a second click could in principle arrive while the first insert is still running, unless the loading panel blocks input, which it probably does but which I would rather not depend on.

I want the page itself to remember that a save is under way or done. Setting a flag only after success would leave that in-flight gap, so I set _kayitBaslatildi before the panel opens and clear it in the catch. Everything outside the awaited work runs on the UI thread, so a plain bool is enough. Clearing the list after saving would also stop a repeat, but it would probably empty the grid the user is still looking at. Checking the database for duplicates belongs in the BLL classes, not here.

Take a list of 3 records. Today two clicks start two inserts of those 3, probably leaving 6 rows. With the flag, the first click inserts and the second only shows "Bu liste zaten kaydediliyor veya kaydedildi" and returns before the loading panel opens. If the first insert throws, the flag goes back to false before the error text appears, so the next click tries again. Whether a failed bulk insert can leave some rows behind still has to be checked in the BLL; that risk is the same as now.

The main menu passes exactly one list and null for the other, so the flag becomes true on a normal save. With both lists null there is nothing to duplicate, so the flag stays false and repeated clicks behave as before. A test should pin down three things: a second save after success starts no insert, a save after a failure does, and a newly opened page starts with the flag unset.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly List<MX_001_CLCARD> _mx001Clcards;
         private readonly List<MX_001_ITEMS> _mx001Itemss;
+
+        /// <summary>
+        /// True while the list is being saved and after it was saved. A failed save resets it.
+        /// </summary>
+        private bool _kayitBaslatildi;
 
         public ExcelAktarmaListesi(List<MX_001_CLCARD> mx001Clcards, List<MX_001_ITEMS> mx001Itemss)
         {
@@ -89,6 +94,16 @@
 
         private async void btn_kaydet_my_Click(object sender, EventArgs e)
         {
+            // A second save would insert the same records again.
+            if (_kayitBaslatildi)
+            {
+                JalmevexMessageBox.Information("Bu liste zaten kaydediliyor veya kaydedildi");
+                return;
+            }
+
+            // Without a list nothing is inserted, so there is nothing to protect from a repeat.
+            _kayitBaslatildi = _mx001Clcards != null || _mx001Itemss != null;
+
             // The panel is closed after the try/catch, so it closes whether the insert succeeds or
             // throws.
             Genel.LoadingPanelOpen();
@@ -113,6 +128,8 @@
             }
             catch (Exception ex)
             {
+                // Let the user try again after a failed insert.
+                _kayitBaslatildi = false;
                 JalmevexMessageBox.Alert(ex.Message);
             }
 
